In the dice bonus, the screen only counts landing reports and does not know which die they came from. A die that bounces and reports twice can settle the round while the other is still in the air, and a further report pays the prize again. If one die never reports, the player stays stuck on the bonus screen.

Each die should show its own number as it lands, repeated or early reports should be ignored, and every throw should pay exactly once. If a die has not reported within ten seconds, the round should settle with the numbers already drawn. The prize amount stays as it is.

The landing handler today does one thing with a report from a die: it adds one to `caidos`. It returns while that count is below `dados.Length`, and otherwise fills in both texts and pays. Both dice are subscribed to the same parameterless method in `Awake`, so by the time a report arrives, the information about who sent it is gone. Everything wrong here follows from that: the code takes two reports to mean two dice, and nothing enforces it.

Take a throw of 3 and 5 with `apBet` at 2 and `bonusToCall[3]` at 0, so `vezes` is 1 and the prize is 16. If the first die lands, bounces and reports again, `caidos` reaches 2 and the handler shows both numbers and adds 16 while the second die is still moving. When the second die does land, `caidos` becomes 3, the test 3 < 2 is false, and `IncreasePremio` receives another 16. The player gets 32 for a throw worth 16. Whether the dice really report twice depends on `DiceBrinde` and still has to be checked, but a payment should not rest on that.

The opposite failure is a die that rolls off or comes to rest without reporting. With the same 3 and 5, `caidos` stops at 1, the handler returns, and nothing else ever settles the round. `Lancar` cannot help, because `lancou` is already true and it returns at once. The player has thrown, is owed 16, and has no way forward.

There is also a gap before the throw. The handler does not look at `lancou`, so a report that arrives while the dice are being put back in place counts towards the round. The first genuine landing would then be the second report and settle too early. Ignoring anything that comes before `lancou` is set closes this without needing to know how the dice reset themselves.

The fix I prefer is to keep one flag per die instead of a count. Each die is subscribed through a small lambda that carries its index, copied into a local inside the loop so that each closure keeps its own value and not the final one. The handler returns if that die is already marked, marks it, shows its number, and pays only when no flag is still false. Since the last flag can go from false to true only once per round, payment happens once by construction, and I need no separate "already paid" variable.

I considered keeping `caidos` and adding a paid flag. That would stop the second payment, but a double report from one die would still settle the round with the other in the air. Having the dice pass their index in `hitGround` would also work, but it changes the event for anyone else who listens to it. The lambda keeps the whole matter inside this screen.

For the missing report, a coroutine started in `Lancar` waits `esperaMaxima`, ten seconds, and then calls the same handler for every die. Dice that have landed are skipped by their flag, and the remaining ones are treated as landed, so the deadline adds no second path to the payment. This is safe because the faces are drawn with `Random.Range(1, 7)` before the dice are thrown: the animation only presents a result that already exists. If both dice landed normally, the screen is deactivated 2.5 seconds after paying, which stops the wait; if the deadline falls before that, the late calls find every flag set and do nothing. Ten seconds is my guess at a comfortable margin over a normal roll, so it should be checked against the real animation; if it proves short, the amount is still right and only the timing suffers.

With the new lines, the bouncing example goes like this: the first report shows 3, the second is ignored, the other die shows 5 and the screen pays 16 once. In the stuck example, 3 appears on landing, and at ten seconds 5 appears and 16 is paid. The visible difference in an ordinary throw is that the numbers no longer appear together, since each one replaces its dash when its own die lands. The formula for `ganho` is the same.

State has to start clean each time the screen opens, so `OnEnable` creates a fresh flag array sized from `dados`, in the spot where the counter goes back to zero today. I know that the screen is built in code, with a two-element `dados` array assigned after the component is added, so I leave the subscription in `Awake` and keep the field names and array shape. The panel is probably inactive at that moment, which is what lets `Awake` find the dice at all.

A test should raise `hitGround` by hand and watch the premium. The cases worth pinning are one report from each die in either order, two from the first before one from the second, a report before the throw, further reports after payment, and a silent die past the ten seconds. Each must raise the premium exactly once per throw, and with one die down only that die's text should have changed. Opening the screen a second time should show that the flags do not carry over.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tela do bonus dos dados do Brinde: o jogador lanca os dois dados (tecla B ou Lancar); quando os
-/// dois caem (hitGround), ganha a soma deles x aposta x contador do bonus (bonusToCall[3]) e a
-/// tela volta ao jogo (ExitDados).
+/// Tela do bonus dos dados do Brinde: o jogador lanca os dois dados (tecla B ou Lancar); cada dado
+/// mostra o seu numero quando cai (hitGround). Com os dois no chao, ou no fim da espera maxima,
+/// ganha uma unica vez a soma deles x aposta x contador do bonus (bonusToCall[3]) e a tela volta
+/// ao jogo (ExitDados).
 /// </summary>
 public class BonusDadosBrinde : MonoBehaviour
 {
@@ -15,14 +16,20 @@
     public int dado1, dado2, ganho;
     public bool lancou;
 
+    // segundos, depois do lancamento, para os dois dados avisarem que cairam
+    const float esperaMaxima = 10f;
+
     bool pronto;
-    int caidos;
+    // um por dado: ja caiu neste lancamento?
+    bool[] caiu = new bool[2];
 
     void Awake()
     {
-        foreach (DiceBrinde d in dados)
+        for (int i = 0; i < dados.Length; i++)
         {
-            if (d != null) d.hitGround += DadoCaiu;
+            // copia do indice: cada dado avisa com o seu
+            int qual = i;
+            if (dados[i] != null) dados[i].hitGround += () => DadoCaiu(qual);
         }
     }
 
@@ -31,7 +38,7 @@
         if (main == null) main = FindObjectOfType<Brinde>();
         lancou = false;
         pronto = false;
-        caidos = 0;
+        caiu = new bool[dados.Length];
         ganho = 0;
         if (txtDado1 != null) txtDado1.text = "-";
         if (txtDado2 != null) txtDado2.text = "-";
@@ -49,6 +56,16 @@
         pronto = true;
     }
 
+    // os numeros ja foram sorteados em Lancar: o dado que nao avisou ate aqui conta como caido
+    IEnumerator EsperaDados()
+    {
+        yield return new WaitForSeconds(esperaMaxima);
+        for (int i = 0; i < caiu.Length; i++)
+        {
+            DadoCaiu(i);
+        }
+    }
+
     void Update()
     {
         if (txtPremio != null) txtPremio.text = main.GetPremio().ToString();
@@ -60,6 +77,7 @@
     {
         if (lancou || !pronto) return;
         lancou = true;
+        StartCoroutine(EsperaDados());
         dado1 = Random.Range(1, 7);
         dado2 = Random.Range(1, 7);
         // a face do dado e o indice da figura: 0 a 5
@@ -67,12 +85,29 @@
         dados[1].ThrowDice(dado2 - 1);
     }
 
-    void DadoCaiu()
+    void DadoCaiu(int qual)
     {
-        caidos++;
-        if (caidos < dados.Length) return;
-        if (txtDado1 != null) txtDado1.text = dado1.ToString();
-        if (txtDado2 != null) txtDado2.text = dado2.ToString();
+        // aviso antes do lancamento ou repetido pelo mesmo dado nao conta
+        if (!lancou || caiu[qual]) return;
+        caiu[qual] = true;
+        MostraDado(qual);
+        foreach (bool c in caiu)
+        {
+            if (!c) return;
+        }
+        Paga();
+    }
+
+    void MostraDado(int qual)
+    {
+        Text txt = qual == 0 ? txtDado1 : txtDado2;
+        int numero = qual == 0 ? dado1 : dado2;
+        if (txt != null) txt.text = numero.ToString();
+    }
+
+    // so e chamado quando o ultimo dado cai, uma vez por lancamento
+    void Paga()
+    {
         int vezes = main.bonusToCall[3] > 0 ? main.bonusToCall[3] : 1;
         ganho = (dado1 + dado2) * main.apBet * vezes;
         main.IncreasePremio(ganho);
